The activity window always opens on the pass activity, even when another activity in the left column has a reward waiting. The player sees the red points and still has to find and click the right tab every time.

We want a setting on the window component that makes it open on the first activity in toggle order that is shown and has a red point. When nothing has one, it should open on the pass activity. The setting must be off by default, so existing scenes keep opening as they do now. Clicking tabs must work as it does today.

When the window opens, OnOpen updates the red points with setRedPoint, sets the visibility of the toggles in Refresh, and then assigns SubGUIType.PASSREWARD to curSubGUIType unconditionally. By that point the window knows which activities are running and which have something to collect, but it uses neither fact to choose where to land. The red points are purely decoration at that moment.

The natural place for the choice is right after Refresh and before the PASSREWARD assignment. Any earlier and the toggles still carry the visibility of the last opening, so an activity that has since ended could be picked. At that point I can look for a better landing tab, and if there is none, fall through to the lines that run today without touching them.

I want this as a component setting, openOnRedPoint, false by default. The pass activity as landing tab may well be deliberate in some scenes, and changing it for everyone would be a decision about the game and not about the code. With the flag off, the conditional gives -1 without even calling the search, the following branch is skipped, and PASSREWARD is assigned exactly as now.

For the selection itself there is a tempting shortcut: turn on the chosen toggle and call SwitchSubWnd, which already maps toggles to sub-windows. I don't trust it here. SwitchSubWnd scans toggleArray and stops at the first toggle whose value is true, so it opens my choice only if no lower toggle is still on. After a click that is a fair assumption. During opening, before the toggles have probably run their own start-up, a toggle marked as initially on could still report true and win the scan.

So I split SwitchSubWnd at the point where the index is known. The scan stays there, and the switch that turns an OpenChildType into a SwitchToSubWnd call moves into OpenActivitySubWnd, which takes the activity as an argument. The click path then runs the scan and hands over the result, while OnOpen hands over the index it found. The alternative, a second table from toggle to SubGUIType just for opening, would be one more mapping to keep in step whenever an activity is added.

The placeholder noActivityObj has to move along with the switch. It is hidden before the scan today, and only the default branch is meant to show it again. If the hiding stayed in SwitchSubWnd, the opening path could bring up a sub-window with the placeholder still visible from earlier. With the hiding at the top of OpenActivitySubWnd, both routes get it. For a click the order shifts slightly, with the scan now running before the hiding, but the scan only reads toggle values, so the result is the same. The comment on the field names SwitchSubWnd as the place where this happens, so it needs to follow.

To decide whether an activity has a red point I ask mainPlayerMng.HaveRedPoint with its tag and don't look at whether the red point object is active. Those objects are optional in the scene, as the null check around AllConsumeIntegralRedPoint in setRedPoint shows, and a missing dot shouldn't stop the window from landing on a waiting reward. The cost is that HaveActivityRedPoint repeats the tags used by setRedPoint, so I put it directly below and say in its comment that the two must agree. The home activity needs both of its tags, personal and full suit, joined with an or. Any activity without a tag falls to the default and returns false, so it is never picked.

Take a concrete opening where the toggle for ONECHARGE and the one for the pass activity are shown, and HaveRedPoint is true only for SingleTopup. Under the present lines curSubGUIType becomes PASSREWARD, and the single recharge tab is left for the player to find. With the setting on, FindRedPointToggle returns the position that casts to ONECHARGE, that toggle is turned on, and OpenActivitySubWnd calls SwitchToSubWnd with SubGUIType.ALONE. If the ONECHARGE toggle is hidden, the activeSelf test rejects it even though its tag is lit, the search returns -1 and the window lands on PASSREWARD.

When several activities qualify, the lowest position in toggleArray wins. This is the same precedence the scan in SwitchSubWnd uses: with positions 3 and 7 both on, it breaks at 3. I considered ranking by kind of reward, but nothing here carries such an order, and a predictable rule is easier for whoever arranges the toggles.

In the new branch I set curSubGUIType to NONE before opening. Leaving PASSREWARD there would be risky, because the base class probably restores the sub-window named by that field at some point while opening, and it could then put the pass activity on top of the one just chosen. SwitchToSubWnd probably records the new type itself, in which case a later restore only repeats my choice; if it doesn't, NONE asks for nothing. The base class still has to be checked on this. The early return matters too, since the lines below would otherwise assign PASSREWARD again.

Callers need no adjustment. The UI manager maps GUIType.RUNACTIVE to the RunActiveWnd prefab, and the activity tests address the window by its path under GameCenter/UIRoot; neither the class name nor the hierarchy changes. SwitchSubWnd keeps its signature and remains the click handler. The new field only adds a checkbox that existing prefabs load as false.

A test should pin four openings: the setting off with a red point lit, which must land on the pass activity; the setting on with one lit and shown; the setting on with the lit one hidden; and two lit, where the lower position must win. A click on another tab after a red point opening is worth adding, because it shows that the scan and the moved switch still work together. For the home activity, lighting each of its two tags alone should be enough to select it.

@@ -3,7 +3,8 @@
  * chosen from whichever toggle is on. Awake wires the close button and every toggle to
  * SwitchSubWnd, and calls request methods on several managers. OnOpen copies each activity's info
  * from the managers into fields, refreshes red points, and runs Refresh, which shows most toggles
- * only while that activity's start value is below its end value. SwitchSubWnd maps a toggle index
+ * only while that activity's start value is below its end value. With openOnRedPoint on, OnOpen
+ * then opens the first shown activity that has a red point. SwitchSubWnd maps a toggle index
  * to a SubGUIType, and InitSubWndState maps a SubGUIType back to a toggle, so the
  * index-to-activity mapping must match in both. Red points follow the main player manager's
  * UpdateRedPointFun event while HandEvent keeps setRedPoint bound.
@@ -15,7 +16,7 @@
 {
     #region 组件
     /// <summary>
-    /// Hidden at the start of every SwitchSubWnd call and shown again only in its default branch;
+    /// Hidden at the start of every OpenActivitySubWnd call and shown again only in its default branch;
     /// each use is null-checked, so the scene may leave it unassigned.
     /// </summary>
     public GameObject noActivityObj;
@@ -64,6 +65,11 @@
     public UILabel SystemDiscountLable;      // 系统折扣 选中时
     public UILabel noSystemDiscountLable;      // 系统折扣 未选中时
     public GameObject prefab;                // 左侧签名预置体，为承载特殊显示之用
+    /// <summary>
+    /// When on, OnOpen picks the first shown toggle whose activity has a red point; when off, or
+    /// when no shown activity has one, the window opens on the pass activity.
+    /// </summary>
+    public bool openOnRedPoint = false;      // 打开时优先选中有红点的活动
     #endregion
 
     #region 数据信息
@@ -188,6 +194,15 @@
         // HandEvent.
         setRedPoint();
         Refresh();
+        int redPointIndex = openOnRedPoint ? FindRedPointToggle() : -1;
+        if (redPointIndex >= 0)
+        {
+            // NONE rather than PASSREWARD, so the pass activity is not restored over this choice.
+            curSubGUIType = SubGUIType.NONE;
+            toggleArray[redPointIndex].value = true;
+            OpenActivitySubWnd((OpenChildType)redPointIndex);
+            return;
+        }
         // Because curSubGUIType is set to PASSREWARD just before, ChooseActivity's first check
         // fails and it returns without turning on any toggle in this path.
         curSubGUIType = SubGUIType.PASSREWARD;
@@ -726,12 +741,6 @@
     {
         // Used when no toggle is on, so the pass activity opens by default.
         OpenChildType subGUIType = OpenChildType.PASSREWARD;
-        if (noActivityObj != null)
-        {
-            // Hidden first so that any matched case leaves it hidden; only the default branch
-            // shows it again.
-            noActivityObj.SetActive(false);
-        }
         for (int i = 0; i < toggleArray.Length; i++)
         {
             if (toggleArray[i].value)
@@ -741,6 +750,20 @@
                 break;
             }
         }
+        OpenActivitySubWnd(subGUIType);
+    }
+
+    /// <summary>
+    /// Opens the sub-window of one activity. The toggles are not touched here.
+    /// </summary>
+    private void OpenActivitySubWnd(OpenChildType subGUIType)
+    {
+        if (noActivityObj != null)
+        {
+            // Hidden first so that any matched case leaves it hidden; only the default branch
+            // shows it again.
+            noActivityObj.SetActive(false);
+        }
         switch (subGUIType)
         {
             case OpenChildType.ONECHARGE:      // 首次充值
@@ -911,4 +934,50 @@
             AllConsumeIntegralRedPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.AllConsumeIntegralRed));
         }
     }
+
+    /// <summary>
+    /// Index of the first shown toggle whose activity has a red point, or -1 if there is none.
+    /// Toggle visibility is only up to date after Refresh.
+    /// </summary>
+    private int FindRedPointToggle()
+    {
+        for (int i = 0; i < toggleArray.Length; i++)
+        {
+            if (toggleArray[i].gameObject.activeSelf && HaveActivityRedPoint((OpenChildType)i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The tags must match those in setRedPoint; an activity without a tag never has a red point.
+    /// </summary>
+    private bool HaveActivityRedPoint(OpenChildType _type)
+    {
+        switch (_type)
+        {
+            case OpenChildType.CUMULATIVEENTER: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.FestivalEnter);
+            case OpenChildType.CUMULATIVE: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.RepeatBuy);
+            case OpenChildType.ONECHARGE: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.SingleTopup);
+            case OpenChildType.TOTLA: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.TotalRecharge);
+            case OpenChildType.WEEKLYCHARGE: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.WeeklyBenefits);
+            case OpenChildType.PROPS: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.PropsFor);
+            case OpenChildType.TIMEKILL: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.TimeKill);
+            case OpenChildType.DAILYRECHARGE: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.TotalRechargeDaily);
+            case OpenChildType.DAILYBUY: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.RepeatDailyBuy);
+            case OpenChildType.PASSREWARD: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.PassActivity);
+            case OpenChildType.LIMITACHIVE: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.LimiteAchieve);
+            case OpenChildType.HOMEREBUILD:
+                return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.HomeReBulidRedPersonal)
+                    || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.HomeReBulidRedFullSuit);
+            case OpenChildType.EXCHANGEITEM: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.ExchangeCollection);
+            case OpenChildType.LOTTERY: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Lottery);
+            case OpenChildType.INVESTMENT: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Investment);
+            case OpenChildType.CHARGEINTEGRAL: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.ChargeIntegralRed);
+            case OpenChildType.CONSUMEINTEGRAL: return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.AllConsumeIntegralRed);
+            default: return false;
+        }
+    }
 }
